The test-tool password window gives no help with typing. The only input is a masked box, so a typo or an active Caps Lock goes unnoticed until the generic "Senha de teste inválida." appears and the box is emptied, leaving the user to guess what went wrong.

Let the user choose to see the password while typing it, with it masked by default and the typed text kept when switching either way. Also warn, in Portuguese, whenever Caps Lock is on. Which passwords are accepted, the existing texts and the clearing after a wrong attempt must stay the same.

The window takes the password through a single `PasswordBox`, `_campoSenha`, placed right below the instructions. Whatever the user types shows up as mask characters, and the only other feedback is `_avisoErro`, which starts out collapsed. Until an attempt fails, the user therefore has nothing to check the typing against.

The failing path makes this worse. It sets the text to "Senha de teste inválida.", makes the message visible, clears `_campoSenha` and focuses it again. Clearing is reasonable, but it throws away the only evidence of what was typed, and the message cannot tell an unknown password from a mistyped one. Someone with Caps Lock on can repeat the same mistake several times without learning anything.

Take an arbitrary input: the user means to enter Teste1, with Shift for the first letter, while Caps Lock is on. The box receives tESTE1 and shows six mask characters, exactly as it would for the right text. With the present lines, if that is refused, the user sees the generic message and an empty box. With the new lines a Caps Lock notice is already on screen before the first key, and ticking "Mostrar senha" shows tESTE1 in plain characters, so the cause is obvious either way.

I want both aids because they cover different mistakes. The Caps Lock notice needs no action from the user but explains only one kind of error. Showing the text catches every typo, but only if the user thinks to ask for it. Rewording the error message would not help much, since it arrives after the text has gone, and the window has no way to know which mistake was made.

A `PasswordBox` cannot display its content, so showing it takes a second control. I add a `TextBox` with the same height, padding and colours, collapsed at first, and swap the two by visibility when the check box changes. Because the hidden one is collapsed, it takes no room in the stack, and the input line stays where it is.

The main design choice is which control owns the password. I keep `_campoSenha` as the owner even while it is hidden: every change in the visible box is copied into its `Password`. Whatever reads the password from `_campoSenha` today still finds the current text there, and the decision about accepting it needs no change at all. The alternative is to have the confirming code pick between two controls, which would spread a display concern into a place that should not know about it.

Copying needs one guard. When the user goes back to the masked view I empty the visible box, so the plain text does not linger in a hidden control. That emptying raises `TextChanged`, and an unconditional copy would wipe the password the user just typed. The handler therefore copies only while the option is ticked; by the time the unticked handler runs, `IsChecked` is already false and the password survives. For the same reason I turn undo off on the visible box, so that Ctrl+Z cannot bring back text from before it was emptied.

Focus needs care as well. Clicking the check box takes the focus away from the input, so after each switch I return it to whichever box is on display. In the `TextBox` I put the caret at the end, ready to continue. `PasswordBox` has no public caret position, and assigning `Password` from code sends its caret to the start, so further typing would silently go in front of the existing text. I select the whole content there instead: the next key replaces it, and the user can see that it will. At load time the box is empty, so the selection does nothing and the initial focus is as it is now.

The failing path has to follow the same rules. It still clears `_campoSenha`, but it must also clear the visible box, otherwise the refused text would stay on screen while the real value is empty. It must focus the box on display too, because a collapsed control cannot take focus. While masked, the visible box is already empty and clearing it has no effect.

For Caps Lock I read `Keyboard.IsKeyToggled(Key.CapsLock)` rather than tracking key presses, because the key may have been toggled before the window opened. I refresh the notice on `Activated`, which covers both opening and returning from another application, and on the preview key events of the window, which reach it before either input box handles them. Listening to both key down and key up means the notice ends up right whichever of the two sees the new state. It sits below the error message, so the two can appear together, and the window already sizes its height to its content.

On the calling side, `CmdEletrocalhas` creates the window with the parameterless constructor, and that remains. The new fields are private and assigned in the constructor. I leave `btnEntrar` and `btnCancelar` alone; as the default and cancel buttons they should answer Enter and Escape from the new `TextBox` just as they do from the masked box, since it is a single-line control that does not consume Enter.

A test has to run on an STA thread with a real window. It should pin down that the window opens masked, that tESTE1 typed masked appears unchanged when shown, and that changing it to Teste1 while shown leaves `_campoSenha.Password` equal to Teste1 both before and after masking again. It should also check that the hidden box is empty once masked, and that a refused attempt while shown empties both boxes and keeps the focus in the visible one. The Caps Lock notice depends on the real keyboard state, so I would check it by hand: open with the key on, toggle it inside the window, and toggle it in another application before coming back.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EvviLin.Commands
 {
@@ -7,6 +8,10 @@
     {
         private sealed partial class BelravelJanelaFerramentaEmTeste : Window
         {
+            private readonly TextBox _campoSenhaVisivel;
+            private readonly CheckBox _opcaoMostrarSenha;
+            private readonly TextBlock _avisoCapsLock;
+
             public BelravelJanelaFerramentaEmTeste()
             {
                 Title = "BELRAVEL Electric Tools - Ferramenta em teste";
@@ -49,6 +54,35 @@
                 };
                 stack.Children.Add(_campoSenha);
 
+                _campoSenhaVisivel = new TextBox
+                {
+                    Height = 32,
+                    FontSize = 14,
+                    Padding = new Thickness(6, 4, 6, 4),
+                    Background = Cor(31, 41, 55),
+                    Foreground = System.Windows.Media.Brushes.White,
+                    BorderBrush = Cor(14, 165, 233),
+                    IsUndoEnabled = false,
+                    Visibility = Visibility.Collapsed
+                };
+                // _campoSenha guarda sempre a senha digitada, mesmo quando está oculto.
+                _campoSenhaVisivel.TextChanged += delegate
+                {
+                    if (_opcaoMostrarSenha.IsChecked == true)
+                        _campoSenha.Password = _campoSenhaVisivel.Text;
+                };
+                stack.Children.Add(_campoSenhaVisivel);
+
+                _opcaoMostrarSenha = new CheckBox
+                {
+                    Content = "Mostrar senha",
+                    Foreground = Cor(203, 213, 225),
+                    Margin = new Thickness(0, 8, 0, 0)
+                };
+                _opcaoMostrarSenha.Checked += delegate { AlternarExibicaoSenha(); };
+                _opcaoMostrarSenha.Unchecked += delegate { AlternarExibicaoSenha(); };
+                stack.Children.Add(_opcaoMostrarSenha);
+
                 _avisoErro = new TextBlock
                 {
                     Foreground = Cor(248, 113, 113),
@@ -58,6 +92,16 @@
                     Visibility = Visibility.Collapsed
                 };
                 stack.Children.Add(_avisoErro);
+
+                _avisoCapsLock = new TextBlock
+                {
+                    Text = "Caps Lock está ativado.",
+                    Foreground = Cor(251, 191, 36),
+                    FontSize = 12,
+                    Margin = new Thickness(0, 8, 0, 0),
+                    Visibility = Visibility.Collapsed
+                };
+                stack.Children.Add(_avisoCapsLock);
 
                 var botoes = new StackPanel
                 {
@@ -93,7 +137,43 @@
                 stack.Children.Add(botoes);
                 Content = stack;
 
-                Loaded += delegate { _campoSenha.Focus(); };
+                Activated += delegate { AtualizarAvisoCapsLock(); };
+                PreviewKeyDown += delegate { AtualizarAvisoCapsLock(); };
+                PreviewKeyUp += delegate { AtualizarAvisoCapsLock(); };
+                Loaded += delegate { FocarCampoSenha(); };
+            }
+
+            private void AlternarExibicaoSenha()
+            {
+                bool mostrar = _opcaoMostrarSenha.IsChecked == true;
+                if (mostrar)
+                    _campoSenhaVisivel.Text = _campoSenha.Password;
+                else
+                    _campoSenhaVisivel.Clear();
+
+                _campoSenhaVisivel.Visibility = mostrar ? Visibility.Visible : Visibility.Collapsed;
+                _campoSenha.Visibility = mostrar ? Visibility.Collapsed : Visibility.Visible;
+                FocarCampoSenha();
+            }
+
+            private void FocarCampoSenha()
+            {
+                if (_opcaoMostrarSenha.IsChecked == true)
+                {
+                    _campoSenhaVisivel.Focus();
+                    _campoSenhaVisivel.CaretIndex = _campoSenhaVisivel.Text.Length;
+                    return;
+                }
+
+                // PasswordBox não permite posicionar o cursor; seleciona tudo.
+                _campoSenha.Focus();
+                _campoSenha.SelectAll();
+            }
+
+            private void AtualizarAvisoCapsLock()
+            {
+                bool ativado = Keyboard.IsKeyToggled(Key.CapsLock);
+                _avisoCapsLock.Visibility = ativado ? Visibility.Visible : Visibility.Collapsed;
             }
 
             private void ConferirEEntrar()
@@ -111,7 +191,8 @@
                 _avisoErro.Text = "Senha de teste inválida.";
                 _avisoErro.Visibility = Visibility.Visible;
                 _campoSenha.Clear();
-                _campoSenha.Focus();
+                _campoSenhaVisivel.Clear();
+                FocarCampoSenha();
             }
         }
     }
